An agent can start a grid service and block until it is discovered, but only one at a time, and the timeout covers just that one. Anyone bringing up several containers, managers or lookup services has to write the loop and track the time left, or the total wait grows with the number of services.

Let callers start a group of services of one kind, each with its own options, in order and within one overall time limit. They should get back the services discovered in time, and nothing more should start once the limit is reached or a wait comes back empty. Existing callers and agent implementations must keep working.

Each waiting call with an explicit timeout takes one options object and one `TimeSpan`, and returns one typed service: an `IGridServiceManager`, an `IGridServiceContainer` or an `ILookupService`. That suits a single process. Bringing up a grid usually means several containers, often with different options, and there the contract stops helping. The timeout bounds one discovery, so it says nothing about how long the whole group may take.

The obvious loop shows the problem. Suppose I have three container options, I am willing to wait 30 seconds altogether, and each container takes 12 seconds to be discovered. Passing 30 seconds to every `StartGridServiceAndWait` call gives all three containers, but after about 36 seconds, which is over my limit. If discovery is slow, the same loop can block for up to 90 seconds. Dividing the limit into 10 seconds each is no better: every one of those waits is too short, although 30 seconds is enough for two containers. The right behaviour is to hand each wait whatever is left of the overall budget, and every caller has to work that out alone today.

With the new call, the same three options and a 30 second limit give waits of about 30, 18 and 6 seconds. The first two containers are discovered and added to the result. The third needs 12 seconds and has 6, so its wait should come back empty and the caller receives a list of two after roughly 30 seconds. If each container takes only 5 seconds, the waits get about 30, 25 and 20 seconds, and all three come back after about 15.

I considered declaring the group form as further members of the interface. That would oblige every implementation of `IGridServiceAgent` to grow three methods, and there is probably at least one real implementation elsewhere, perhaps test doubles too. The operation is entirely expressible through the waiting calls that already exist, so it needs nothing from an implementer. Extension methods on the agent fit better: callers write them as if they belonged to the agent, and no implementing class has to change. I put them in the same namespace, so code that already imports the agent type finds them without another import.

The input is a sequence of options, not one options object and a count. A sequence lets each container have its own settings, and it avoids assuming that one options object can safely be passed to the agent repeatedly, which I would otherwise have to check. The three public methods differ only in the option and service types, so a single private generic helper holds the timing and takes the agent's own waiting call as a delegate. The name is plural, `StartGridServicesAndWait`, so it reads apart from the single calls, and the tests that call `StartGridServiceAndWait` with `TimeSpan.FromSeconds(5)`, or `StartGridService` with `new GridServiceOptions("gsc")`, bind exactly as they do now.

The stopping rules need care. Before each start I compute the remaining time from a `Stopwatch`, which is unaffected by changes to the system clock, and stop if it is zero or negative. Otherwise I would fork processes that nobody has time to wait for. I also stop when a wait returns null. I take null to be how the agent reports that a service was not discovered in time; that is probably so, but the implementation should be checked. If it throws instead, the exception simply reaches the caller, and the list gathered so far is lost with it.

A short result therefore means that some services were not confirmed, not that they do not exist. The last process started may still turn up later through discovery, and the documentation has to say so, because a caller who blindly retries the missing ones could end up with an extra container. I do not try to stop services that are already running: the caller may well want to keep them, and tearing down a partly built grid is a decision for them. An empty sequence returns an empty list, and a zero or negative limit starts nothing at all.

Starting one after another is deliberate. Firing all the starts without waiting and then watching for arrivals could be quicker, but the calls that do not wait return nothing, so matching a discovered container to this request would need guesswork. Going through the typed waiting calls keeps the results in the order of the options. The comments on the three explicit timeout calls should also say that their limit covers one service and point to the group form, since that is where someone about to write the loop will be looking.

A test should use a fake agent that records the options and timeouts it receives. It should pin down that services come back in input order, that each wait gets no more than the one before, that a null on the second of three leaves a list of one with the third never started, and that a zero limit makes no start call. One case for each of managers, containers and lookup services would confirm that each reaches its own typed call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ZenveDex.Core.Admin.ServiceGrid.Dump;
 using ZenveDex.Core.Admin.ServiceGrid.Machine;
 using ZenveDex.Core.Admin.ServiceGrid.Transport;
@@ -35,7 +37,8 @@
         IGridServiceManager StartGridServiceAndWait(GridServiceManagerOptions options);
 
         /// <summary>
-        /// As above but with an explicit timeout, so the caller controls how long it blocks.
+        /// As above but with an explicit timeout, so the caller controls how long it blocks. The timeout
+        /// covers this one manager; StartGridServicesAndWait starts several under a single timeout.
         /// </summary>
         IGridServiceManager StartGridServiceAndWait(GridServiceManagerOptions options, TimeSpan timeout);
 
@@ -50,7 +53,8 @@
         IGridServiceContainer StartGridServiceAndWait(GridServiceContainerOptions options);
 
         /// <summary>
-        /// Blocks at most for the given timeout while the container is discovered.
+        /// Blocks at most for the given timeout while the container is discovered. The timeout covers
+        /// this one container; StartGridServicesAndWait starts several under a single timeout.
         /// </summary>
         IGridServiceContainer StartGridServiceAndWait(GridServiceContainerOptions options, TimeSpan timeout);
 
@@ -65,7 +69,8 @@
         ILookupService StartGridServiceAndWait(LookupServiceOptions options);
 
         /// <summary>
-        /// Blocks at most for the given timeout while the lookup service is discovered.
+        /// Blocks at most for the given timeout while the lookup service is discovered. The timeout covers
+        /// this one lookup service; StartGridServicesAndWait starts several under a single timeout.
         /// </summary>
         ILookupService StartGridServiceAndWait(LookupServiceOptions options, TimeSpan timeout);
 
@@ -82,4 +87,56 @@
         void Shutdown();
     }
 
+    /// <summary>
+    /// Starts several grid services of one kind through an agent, in order and within one overall timeout.
+    /// </summary>
+    /// <p>The result holds the services discovered in time, in the order of their options. Once the timeout
+    /// is used up, or a service is not discovered, no further service is started. The last service started
+    /// may then be missing from the result and still appear later through discovery.
+    /// </p>
+    public static class GridServiceAgentExtensions
+    {
+        /// <summary>
+        /// Starts one manager for each of the given options.
+        /// </summary>
+        public static IList<IGridServiceManager> StartGridServicesAndWait(this IGridServiceAgent agent, IEnumerable<GridServiceManagerOptions> options, TimeSpan timeout)
+        {
+            return StartInOrder<GridServiceManagerOptions, IGridServiceManager>(options, timeout, agent.StartGridServiceAndWait);
+        }
+
+        /// <summary>
+        /// Starts one container for each of the given options.
+        /// </summary>
+        public static IList<IGridServiceContainer> StartGridServicesAndWait(this IGridServiceAgent agent, IEnumerable<GridServiceContainerOptions> options, TimeSpan timeout)
+        {
+            return StartInOrder<GridServiceContainerOptions, IGridServiceContainer>(options, timeout, agent.StartGridServiceAndWait);
+        }
+
+        /// <summary>
+        /// Starts one lookup service for each of the given options.
+        /// </summary>
+        public static IList<ILookupService> StartGridServicesAndWait(this IGridServiceAgent agent, IEnumerable<LookupServiceOptions> options, TimeSpan timeout)
+        {
+            return StartInOrder<LookupServiceOptions, ILookupService>(options, timeout, agent.StartGridServiceAndWait);
+        }
+
+        private static IList<TService> StartInOrder<TOptions, TService>(IEnumerable<TOptions> options, TimeSpan timeout, Func<TOptions, TimeSpan, TService> startAndWait)
+            where TService : class
+        {
+            List<TService> started = new List<TService>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (TOptions current in options)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) break;
+
+                TService service = startAndWait(current, remaining);
+                if (service == null) break;
+
+                started.Add(service);
+            }
+            return started;
+        }
+    }
+
 }
